The keypad has no way to enter a reading below zero. Neither the on-screen keys nor a keyboard minus does anything, so a sub-zero temperature or a vacuum cannot be recorded. Fields that accept negative values should be able to opt in, with a sign toggle that works from a button in the template and from both keyboard minus keys; elsewhere minus must stay ignored.

A negative reading must also survive editing in every field. Today, typing a zero after "-0." loses the sign, and backspacing "-5" leaves a stray minus that Backspace cannot remove.

The keypad turns key presses into text through a switch that knows the numpad decimal key and a few others. There is no case for a minus key, so pressing one lands in the default branch, and there is no command a sign button could bind to. Whoever has to log a value below zero has no route to it from this control, although the text is parsed as a decimal, a type that holds negative values without trouble.

I want this to be opt-in. Many readings, such as hours or counts, make no sense below zero, and a stray minus in those fields would be a new way to enter rubbish. A bool dependency property, AllowNegative, defaulting to false, fits how the control is already configured. With it off, the sign handler returns false at once, so the key event goes on as an unused key and the text is untouched.

The first design question is what a minus does on an empty display. Keyboard users type the sign first, so ignoring it there would turn an intended "-5" into "5", the worst possible outcome because nobody notices. Storing a bare "-" is the obvious alternative, but that is not a number, and DisplayText is probably bound two-way, so the source would receive text it cannot parse. Starting with "-0" avoids both: it parses, and a following 5 makes "-05", which parses to -5 and is stored as "-5".

When the display holds text that is not a number, such as a status description, I treat minus as the start of a new reading and replace the text with "-0". Leaving the description alone sounds gentler, but a digit typed next probably discards it anyway, and the user would end with a positive number after pressing minus. The cost is that a minus press wipes the description, which is acceptable in a field that has opted in to negative input.

On a number the press toggles. "12.5" becomes "-12.5", and a second press gives "12.5" back. I work on the text and not on a negated decimal, because formatting a decimal would lose a trailing separator: "12." has to become "-12." so the user can carry on with the fraction. One consequence is that two presses on an empty display leave "0", since the handler cannot know whether the zero was typed. Clear or Backspace deals with that.

Adding the toggle alone would not be enough, because the digit handler loses signs. It stores parsedNumber.ToString(), and a decimal zero is formatted without its sign. Take "-0." followed by 0: the combined text is "-0.0", it parses, and the present line stores "0.0". The next 5 gives "0.05", so someone entering -0.05 ends up with a positive reading and no warning.

The new lines format the number as before, then compare. If the combined text carries the sign and the formatted text does not, the sign goes back in front. So "-0." plus 0 stores "-0.0", and then 5 gives "-0.05", which already formats with its sign and is left alone. For positive text the condition is false and the result is the same string as now: "0" then 5 is still "5", and "2.5" then 0 is still "2.50". I considered splitting the sign off first and handling the magnitude separately, but that changes more of a path that works.

Backspace has the matching problem at the other end. It trims only text that parses, one character at a time. From "-5" the present line stores "-", and that fails the parse check on the next press, so the lone minus stays until Clear, a digit or a meter status replaces it. The new code works out the remaining text first and stores an empty string when only the sign is left. "-5" goes straight to empty, "-0" does too, and "-12" still becomes "-1". The bound value also never passes through a bare sign on the way.

I do not tie these two repairs to AllowNegative. A negative number can arrive through the binding in a field that has not opted in, and it should not flip to positive or get stuck because of an option that governs only the sign key. The same reasoning says that switching the option off does not rewrite what is displayed; it only stops further toggling.

Length needs a decision. The digit path rejects combined text longer than 15 characters, and that count is on the raw text, so a sign in it is already counted. I keep that meaning and apply the same limit to the toggle: adding a sign to a 15 character number is refused, the text stays, and the handler returns false just as a refused digit does. Letting the sign ride free would allow 16 characters, and whatever receives the reading may probably rely on the present ceiling. Since two handlers now need the number, it becomes a constant, MaxTextLength.

The sign itself comes from the current culture's NegativeSign, because both the parse and the formatting follow that culture. It may be longer than one character, so removing it uses its length and not a fixed 1. The prefix test is ordinal, since a culture-sensitive StartsWith can ignore certain characters and match where it should not.

For the keyboard, both Key.Subtract and Key.OemMinus go to the handler, so the numpad and the main block behave alike. For touch, ToggleSignCommand follows the cached pattern of the other commands but also has a can-execute condition on AllowNegative, so a bound button is disabled where the sign is not accepted. RelayCommand from MVVM Light has to be told when that answer changes, so the property's change callback calls RaiseCanExecuteChanged if the command exists by then. A button bound to it still has to be placed in the template, which is separate work.

Consumers may see "-0" if Enter is pressed straight after minus. It parses to zero, so anything that reads the text as a decimal gets 0. I prefer that to suppressing it, because "-0" is a necessary step towards "-0.5" and the handler cannot tell which one is coming. It still has to be checked that no bound source compares the text with "0" directly.

Tests should pin the sequences, with the culture set explicitly. With the option on, minus then 5 gives "-5"; minus, decimal, 0, 5 gives "-0.05"; "12." toggles to "-12." and back; a 15 character number refuses the sign. With it off, minus leaves the text and the event alone. In either setting, Backspace on "-5" gives an empty display, and "-0." plus 0 gives "-0.0". One more should flip AllowNegative after the command is created and check that CanExecuteChanged fires.

@@ -23,10 +23,12 @@
 
     /// <summary>
     /// Touch keypad that builds a numeric reading in DisplayText; keyboard digits, Enter,
-    /// Backspace, C and the numpad decimal key go through the same handlers as taps.
+    /// Backspace, C, the numpad decimal key and both minus keys go through the same handlers as
+    /// taps. The minus sign is accepted only where AllowNegative is set.
     /// </summary>
     public class NumericKeypadControl : Control
     {
+        public static readonly DependencyProperty AllowNegativeProperty;
         public static readonly DependencyProperty DisplayTextProperty;
         public static readonly DependencyProperty MaxLengthProperty;
         public static readonly DependencyProperty UnitProperty;
@@ -44,6 +46,12 @@
         private RelayCommand _backspaceCommand;
         private RelayCommand _clearCommand;
         private RelayCommand _decimalInputCommand;
+        private RelayCommand _toggleSignCommand;
+
+        /// <summary>
+        /// Longest text the digit and sign handlers will build; separator and sign both count.
+        /// </summary>
+        private const int MaxTextLength = 15;
 
         public RelayCommand<string> DigitToDisplayCommand
         {
@@ -103,6 +111,15 @@
             }
         }
 
+        public RelayCommand ToggleSignCommand
+        {
+            get
+            {
+                // Cannot execute while AllowNegative is off, so a bound button is disabled there.
+                return this._toggleSignCommand ?? (this._toggleSignCommand = new RelayCommand(() => HandleSign(), () => AllowNegative));
+            }
+        }
+
         public string DisplayText
         {
             get { return (string)GetValue(DisplayTextProperty); }
@@ -131,6 +148,26 @@
         {
             get { return (bool)GetValue(IsDisplayTextReadOnlyProperty); }
             set { SetValue(IsDisplayTextReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the user put a minus sign on the reading; off by default. Turning it off does not
+        /// change a negative reading that is already shown.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        private static void OnAllowNegativeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // The command does not watch the property itself, so bound buttons are told here.
+            var keypad = (NumericKeypadControl)sender;
+            if (keypad._toggleSignCommand != null)
+            {
+                keypad._toggleSignCommand.RaiseCanExecuteChanged();
+            }
         }
 
         static NumericKeypadControl()
@@ -167,6 +204,12 @@
                 typeof(NumericKeypadControl),
                 new FrameworkPropertyMetadata(null));
 
+
+            AllowNegativeProperty = DependencyProperty.Register(
+                nameof(AllowNegative),
+                typeof(bool),
+                typeof(NumericKeypadControl),
+                new FrameworkPropertyMetadata(false, OnAllowNegativeChanged));
 
             // Points the default style lookup at this type, so the control takes its template from
             // a theme style keyed to NumericKeypadControl.
@@ -226,6 +269,10 @@
                     case Key.Decimal:
                         eventArgs.Handled = this.HandleDecimal();
                         break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        eventArgs.Handled = this.HandleSign();
+                        break;
                     default:
                         {
                             eventArgs.Handled = false;
@@ -255,12 +302,20 @@
             }
 
             string text = this.DisplayText + digit;
-            // The 15 character limit is checked on the raw text; MaxLength is not used here.
-            // Storing parsedNumber.ToString() drops leading zeros, so "0" then 5 gives "5", while "2.5"
-            // then 0 gives "2.50".
-            if (decimal.TryParse(text, out parsedNumber) && text.Length <= 15)
-            {
-                this.DisplayText = parsedNumber.ToString();
+            // The MaxTextLength limit is checked on the raw text; MaxLength is not used here.
+            // Formatting with parsedNumber.ToString() drops leading zeros, so "0" then 5 gives "5",
+            // while "2.5" then 0 gives "2.50".
+            if (decimal.TryParse(text, out parsedNumber) && text.Length <= MaxTextLength)
+            {
+                string formatted = parsedNumber.ToString();
+                // A zero is formatted without its sign, so "-0." then 0 would turn positive on the
+                // way to "-0.05"; the sign is put back here.
+                if (HasNegativeSign(text) && !HasNegativeSign(formatted))
+                {
+                    formatted = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + formatted;
+                }
+
+                this.DisplayText = formatted;
                 return true;
             }
 
@@ -289,8 +344,51 @@
         }
 
         /// <summary>
-        /// Removes the last character of numeric text, so "1.25" becomes "1.2" and "7" becomes
-        /// empty.
+        /// Adds or removes the minus sign, so "12." becomes "-12." and a second press gives "12."
+        /// again. Returns false, leaving the text alone, when AllowNegative is off or the sign
+        /// would make the text longer than MaxTextLength.
+        /// </summary>
+        private bool HandleSign()
+        {
+            if (!this.AllowNegative)
+            {
+                return false;
+            }
+
+            string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            decimal parsedNumber = default(decimal);
+            // An empty display or a status description starts a new number as "-0", which still
+            // parses; the next digit replaces the zero.
+            if (!decimal.TryParse(this.DisplayText, out parsedNumber))
+            {
+                this.DisplayText = sign + "0";
+                return true;
+            }
+
+            if (HasNegativeSign(this.DisplayText))
+            {
+                this.DisplayText = this.DisplayText.Substring(sign.Length);
+                return true;
+            }
+
+            string text = sign + this.DisplayText;
+            if (text.Length > MaxTextLength)
+            {
+                return false;
+            }
+
+            this.DisplayText = text;
+            return true;
+        }
+
+        private static bool HasNegativeSign(string text)
+        {
+            return text.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the last character of numeric text, so "1.25" becomes "1.2", and both "7" and
+        /// "-7" become empty.
         /// </summary>
         private bool HandleBack()
         {
@@ -299,7 +397,15 @@
             // with Clear.
             if (!string.IsNullOrEmpty(this.DisplayText) && decimal.TryParse(this.DisplayText, out parsedNumber))
             {
-                this.DisplayText = this.DisplayText.Substring(0, this.DisplayText.Length - 1);
+                string remaining = this.DisplayText.Substring(0, this.DisplayText.Length - 1);
+                // A sign on its own is not a number and could not be trimmed by the next press, so
+                // it goes together with the last digit.
+                if (remaining == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
+                {
+                    remaining = string.Empty;
+                }
+
+                this.DisplayText = remaining;
             }
 
             // Always reports handled, even when nothing was removed, so Backspace never goes
